When the stand-in machine ends before it is ready, for example because one of its fixed ports is taken, every test that starts it fails with a bare NullReferenceException that says nothing of the cause. Its console is also left unread once startup is over. A failed start should report the exit code and everything printed, errors included. Tests should be able to read the console so far through an Output property. Error text then goes there instead of to the test runner's console.

The constructor starts the process and reads its standard output line by line until one begins with "machine:". The loop condition calls StartsWith on whatever ReadLine returned, and ReadLine returns null once the stream ends. So if the process dies early, the test sees a NullReferenceException from the fixture. Standard error is not redirected, so any explanation goes to the runner's own console, apart from the failing test.

There is a second weakness in the same loop. Standard output is redirected, but nothing here reads it after the "machine:" line. Whatever the stand-in prints later stays in the pipe, and a process that writes to a full pipe blocks. I don't know how much it prints during a session, so this is a risk rather than a certainty, but a stalled machine would look like a connection fault in the app. Both problems have one cause: the console is read only as far as startup needs.

A null check in the loop would cure the exception and nothing else: the reason would still be missing and the pipe still unread. Instead I read both streams through the Process events for the whole life of the stand-in and keep the lines in a list. The constructor then waits for one of two things, the "machine:" line or the end of standard output. Redirecting standard error without reading it would only create a second pipe to fill, so both get the same handler. Since the lines are kept anyway, a public Output property costs little and lets a test put the machine's side of the story into an assertion message.

Take a start that prints nothing to standard output and exits with code 1 after writing "address in use" to standard error. Today the first ReadLine gives null and line.StartsWith throws. With the new lines the wait yields false, and the constructor throws an InvalidOperationException that carries code 1 and that text. Now take a good start that prints "serial: /tmp/x" and then "machine: ready". SerialPath is "/tmp/x" today and stays so, because I still split on the space and only look at lines before "machine:". The USB tests connect by that path, so it must not shift.

The handlers run on other threads, and the two streams can deliver at once, so every access to the list takes a lock. On a failed start I call WaitForExit without a timeout before building the message, because that overload also waits for both redirected streams to be read to their end; otherwise the error text could be cut short. It does assume that a stand-in which closes its standard output is really exiting. The user settings are still saved and changed only after a successful start, so a failed one leaves them alone. I add no startup time limit: the wait is unbounded today, and a slow build machine should not begin to fail.

A test should pin down that starting a second stand-in while the first holds the ports throws the new exception with a non-empty console text, assuming the program exits on a taken port, which still has to be checked. Another should confirm that Output contains the "machine:" line after a normal start. Existing tests need no change, since the constructor, SerialPath and Type keep their signatures.

@@ -11,6 +11,7 @@
 public sealed class GrblStandIn : IDisposable
 {
     private readonly Process _process;
+    private readonly List<string> _output = new(); // locked on itself: both streams add to it
     private readonly string _savedWifi, _savedUsb, _savedType;
 
     /// <summary>The serial port's path, when started with "--serial".</summary>
@@ -20,13 +21,31 @@
     {
         var start = new ProcessStartInfo("dotnet")
         {
-            RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false
+            RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true, UseShellExecute = false
         };
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "GrblMachine.dll"), "--no-serial", "--speed", "100" }.Concat(options))
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        for (var line = _process.StandardOutput.ReadLine(); !line.StartsWith("machine:"); line = _process.StandardOutput.ReadLine())
-            if (line.StartsWith("serial:")) SerialPath = line.Split(' ')[1];
+        // Both streams are read for as long as the stand-in runs: a full pipe would stall it.
+        var ready = new TaskCompletionSource<bool>();
+        _process.OutputDataReceived += Record;
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null) ready.TrySetResult(false);
+            else if (e.Data.StartsWith("machine:")) ready.TrySetResult(true);
+        };
+        _process.ErrorDataReceived += Record;
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        if (!ready.Task.Result)
+        {
+            _process.WaitForExit(); // also waits for the rest of both streams
+            throw new InvalidOperationException(
+                $"The stand-in machine ended with code {_process.ExitCode} before it was ready:{Environment.NewLine}{Output}");
+        }
+        lock (_output)
+            foreach (var line in _output.TakeWhile(text => !text.StartsWith("machine:")))
+                if (line.StartsWith("serial:")) SerialPath = line.Split(' ')[1];
         var saved = Globals.UserSettings.ConnectionSettings;
         (_savedWifi, _savedUsb, _savedType) = (saved.UltimoConectadoWiFi, saved.UltimoConectadoUsb, saved.UltimoTipoConexaoCartesiano);
         saved.UltimoConectadoWiFi = "127.0.0.1";
@@ -38,6 +57,18 @@
 
     /// <summary>A line typed into the stand-in's console ("door open", "sensor 1", ...).</summary>
     public void Type(string line) => _process.StandardInput.WriteLine(line);
+
+    /// <summary>All the stand-in has printed so far, errors included.</summary>
+    public string Output
+    {
+        get { lock (_output) return string.Join(Environment.NewLine, _output); }
+    }
+
+    private void Record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return; // the end of the stream
+        lock (_output) _output.Add(e.Data);
+    }
 
     public void Dispose()
     {
